The hospital department repository can only look departments up by ID or through a hand-written filter expression. Any code that starts from a department name, such as an import or a picker, has to write its own matching. Names that differ only in spacing or letter case are treated as different. Two calls that add the same department before the context is saved stage two rows.

The repository should support name-based work directly:
- look up one department by name, ignoring surrounding spaces and case;
- search departments by a fragment of their name, sorted by name;
- get an existing department by name, or create it when it is missing, without staging duplicates within one unit of work.

The repository wraps `ArchiveContext.HospitalDepartments` and, besides `GetAll`, offers two ways to read departments. `GetByID` takes a numeric key and builds a `Where`/`FirstOrDefault` query against the database. `Find` accepts an arbitrary `Expression<Func<HospitalDepartment, bool>>` and returns the deferred query, or the whole set when the filter is null.

The one thing that identifies a department to a person is its name, and nothing here works with it. The test code already has to write `e => e.Name == "Pediatria"` to locate a department it just added. Every caller that starts from a name repeats that lambda. That lambda is an exact, case-sensitive comparison, at least as far as the expression says; what the database collation then does is a separate matter.

The more serious gap shows up when a caller wants to make sure a department exists. The natural pattern is to run `Find` with the name, check for an empty result, and call `Add` if nothing came back. `Add` only stages the entity in the context, and `Find` queries the database. So a second check for the same name before `SaveChanges` still sees nothing, and a second department gets staged.

Take two calls for "Pediatria" in one unit of work. Today both run the query, both get no rows, both call `Add`, and after saving there are two rows named "Pediatria". A later `e.Name == "Pediatria"` lookup then returns two departments. Nothing in the repository prevents this.

I want three public operations, and I keep the existing ones exactly as they are. `Add`, `GetAll`, `GetByID`, `Update`, `Remove` and `Find` keep their signatures, results and ordering, so the existing `AddFindRemove` usage keeps compiling and behaving as before.

The first new operation is `GetByName`. It returns the single department whose name matches, or null, like `GetByID` does for an unknown key. The second is `FindByName`. It returns a deferred query of departments whose name contains a fragment, ordered by name, so a picker gets a stable list. The third is `GetOrAdd`, whose name callers will use. It returns the matching department if there is one, and otherwise stages a new department with that name and returns it.

Matching has to be tolerant of spacing and letter case. The requested name is normalised once in memory: trimmed, then lower-cased with `ToLowerInvariant`. On the database side the comparison is written as `hospitalDep.Name.Trim().ToLower() == normalizedName`. EF6 can translate `Trim` and `ToLower` to SQL, but it cannot translate `ToLowerInvariant` or `string.Equals` with a `StringComparison`. That is why the query side uses `ToLower` while the in-memory side uses the invariant form. For the Latin and Cyrillic names a hospital archive holds, SQL `LOWER` and invariant lower-casing agree, so both sides compare the same strings.

A department with a null `Name` simply fails the comparison in SQL. In memory, a separate `MatchesName` helper checks for null explicitly before trimming, so it cannot throw.

The duplicate problem has a specific cause: the database query does not see entities staged with `Add`. So `GetOrAdd` looks at `HospitalDepartments.Local` first. That view holds both the departments this context has loaded and the ones it has staged as Added, and it excludes those marked for deletion. Only if nothing matches there does it fall back to `GetByName` against the database. Only if that also finds nothing does it call the existing `Add` with a new `HospitalDepartment` whose `Name` is the trimmed input. Reusing `Add` keeps staging in one place.

With this, the two "Pediatria" calls behave differently. The first finds nothing locally or in the database and stages a department. The second, even if written as " pediatria ", normalises to "pediatria", finds the staged instance in `Local`, and returns that same object. One row results after saving. A call of `GetByName(" PEDIATRIA ")` against a saved row named "Pediatria" compares `LOWER(LTRIM(RTRIM(Name)))`, which is "pediatria", with "pediatria" and returns the row. Today the equivalent `Find(e => e.Name == " PEDIATRIA ")` expresses an exact comparison that does not match.

I considered a simpler route: make `Add` refuse or merge duplicates. That would change what `Add` does for every existing caller. The test adds "Pediatria" and expects that exact entity back, and a database that already holds a "Pediatria" row would make it return a different object. A separate operation leaves `Add` as a plain insert and makes deduplication an explicit choice.

I also considered building a ready-made filter that callers could hand to `Find`. But an expression cannot consult `Local`, so it cannot fix the unsaved-duplicate case. `GetOrAdd` has to be a method.

Edge cases come next. An empty or whitespace-only name is not a meaningful department for `GetByName` or `GetOrAdd`. Silently creating a nameless department would be worse than failing, so the shared normaliser throws `ArgumentException` for those inputs. `FindByName` is a search, though, and an empty fragment there should mean "everything". It checks for that case before normalising and returns all departments ordered by name. Like `Find`, it is deferred, so the query runs when enumerated.

The fragment search uses `Contains` on the lower-cased name, which EF6 translates to a `LIKE` pattern. I do not trim inside that query, because a fragment that matches inside the untrimmed name still matches the trimmed one. `GetOrAdd` calls `Local`, which probably triggers change detection in EF6. That is acceptable for an operation that is about to stage an entity anyway.

Tests should pin down several behaviours:
- `GetOrAdd` called twice with names differing only in case and surrounding spaces returns the same instance, and saving yields one row;
- `GetOrAdd` for a name already saved returns the stored row without staging anything;
- `GetByName` returns null for an unknown name and the department for a differently cased one;
- `FindByName` with an empty fragment returns all departments sorted by name;
- `GetByName` and `GetOrAdd` reject a whitespace-only name with `ArgumentException`.

The class summary should say that departments can now be looked up by name. The new inline comments follow the file's existing convention of English remarks under Russian XML documentation.

@@ -11,7 +11,7 @@
 namespace Zendeza.Data.Archive
 {
     /// <summary>
-    /// Репозиторий для работы с отделениями больницы
+    /// Репозиторий для работы с отделениями больницы, включая поиск отделений по названию
     /// </summary>
     [System.Obsolete]
     public class HospitalDepartmentRepository : IRepository<HospitalDepartment>
@@ -51,6 +51,33 @@
         }
 
         /// <summary>
+        /// Получение отделения больницы по названию или добавление нового, если такого отделения ещё нет
+        /// </summary>
+        /// <param name="name">Название отделения больницы</param>
+        /// <returns>Найденное или добавленное отделение больницы</returns>
+        public HospitalDepartment GetOrAdd(string name)
+        {
+            var normalizedName = NormalizeName(name);
+
+            // Departments already loaded or staged in this context are checked first, so repeated
+            // calls within one unit of work do not stage the same department twice.
+            var hospitalDepartment = this._archiveContext.HospitalDepartments.Local
+                .FirstOrDefault(hospitalDep => MatchesName(hospitalDep, normalizedName));
+
+            if (hospitalDepartment == null)
+            {
+                hospitalDepartment = this.GetByName(name);
+            }
+
+            if (hospitalDepartment == null)
+            {
+                hospitalDepartment = this.Add(new HospitalDepartment { Name = name.Trim() });
+            }
+
+            return hospitalDepartment;
+        }
+
+        /// <summary>
         /// Запрос всех отделений больницы оперативного хранилища
         /// </summary>
         /// <returns>Список всех анонимных данных отделений больниц</returns>
@@ -74,6 +101,24 @@
         }
 
         /// <summary>
+        /// Запрос отделения больницы по названию
+        /// </summary>
+        /// <param name="name">Название отделения больницы</param>
+        /// <returns>Запрошенное отделение больницы или null, если оно не найдено</returns>
+        public HospitalDepartment GetByName(string name)
+        {
+            var normalizedName = NormalizeName(name);
+
+            // Names are compared trimmed and case-insensitively; returns null when no department
+            // matches. Each call goes to the database.
+            var hospitalDepartment = this._archiveContext.HospitalDepartments
+                .Where(hospitalDep => hospitalDep.Name.Trim().ToLower() == normalizedName)
+                .FirstOrDefault();
+
+            return hospitalDepartment;
+        }
+
+        /// <summary>
         /// Обновление анонимных данных отделения больницы
         /// </summary>
         /// <param name="hospitalDepartment">Обновляемые данные отделения больницы</param>
@@ -107,7 +152,55 @@
             return filter == null ? _archiveContext.HospitalDepartments : _archiveContext.HospitalDepartments.Where(filter);
         }
 
-        #endregion
+        /// <summary>
+        /// Выполняет поиск отделений больницы по части названия
+        /// </summary>
+        /// <param name="namePart">Часть названия отделения больницы</param>
+        /// <returns>Список отделений больниц, упорядоченный по названию</returns>
+        public IEnumerable<HospitalDepartment> FindByName(string namePart)
+        {
+            // Deferred like Find; an empty fragment selects all departments. Results are ordered by
+            // name so that callers get a stable list.
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return _archiveContext.HospitalDepartments.OrderBy(hospitalDep => hospitalDep.Name);
+            }
+
+            var normalizedPart = NormalizeName(namePart);
+
+            return _archiveContext.HospitalDepartments
+                .Where(hospitalDep => hospitalDep.Name.ToLower().Contains(normalizedPart))
+                .OrderBy(hospitalDep => hospitalDep.Name);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Name matching
+
+        /// <summary>
+        /// Приведение названия отделения больницы к виду для сравнения
+        /// </summary>
+        /// <param name="name">Название отделения больницы</param>
+        /// <returns>Название без окружающих пробелов в нижнем регистре</returns>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("Название отделения больницы не может быть пустым", "name");
+            }
+
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Проверка совпадения названия отделения больницы с приведённым названием
+        /// </summary>
+        private static bool MatchesName(HospitalDepartment hospitalDepartment, string normalizedName)
+        {
+            return hospitalDepartment.Name != null && hospitalDepartment.Name.Trim().ToLowerInvariant() == normalizedName;
+        }
 
         #endregion
     }
